The Update tests can report results that do not come from what the program did in the current run.

The Yes test checks the hdmaster.exe App Paths registration. A registration left behind by an earlier run or an installed copy passes that check even if the window wrote nothing. When the entry is missing, the test crashes with a null reference instead of failing an assertion.

The updater log is read as soon as the file exists, so a read that lands while the updater is still writing can error out.

Both tests should rely only on evidence produced during the test, and the machine should be left as it was.

Today `AnswerUpdate` clicks Update and waits until `File.Exists(Log)` is true, then calls `File.ReadAllText(Log)` once. The file exists from the moment the updater creates it, not from the moment it finishes writing. `File.ReadAllText` opens with read sharing only. If the updater still holds the log open for writing, that open fails with an `IOException` sharing violation, and the test errors for reasons of timing alone. Both the No and the Yes test go through `AnswerUpdate`, so both are exposed.

The registry check in the Yes test has two problems. First, it reads `HKLM\...\App Paths\hdmaster.exe` without ever resetting it. Suppose an earlier run, or a real installation on the machine, left the default value equal to `Application.ExecutablePath`. Then `Assert.Equal` passes even if answering Yes no longer registers anything. The constructor already deletes the old log for exactly this reason, so the log cannot speak for a previous run. The registry entry gets no such treatment. Second, when the key is absent, `OpenSubKey` returns null and `appPath.GetValue("")` throws a `NullReferenceException`. That reads as a crash of the test, not as "the program did not register itself".

For the log, the wait should last until a read actually succeeds. I plan a small helper that tries `File.ReadAllText(Log)` and returns null on `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing log needs no extra case. `AnswerUpdate` then waits on that helper, capturing the text in the lambda, and returns what it read. The existing 10-second limit is kept, so a log that never appears still fails the same `Assert.True`.

I considered reading with `FileShare.ReadWrite` so the open never fails. That would happily return a half-written command line, and the checks for `/L`, the signature or `/START` would then fail or pass on a fragment. The sharing violation is in fact the useful signal that the updater has not finished, so retrying on it is the better choice.

The constructor comment says the "File.Exists wait in AnswerUpdate" succeeds only after the updater has run. That wording stops being accurate, so I reword it to refer to the wait in general. The reasoning behind deleting the log is unchanged.

For the registry, the Yes test clears the default value before it opens the window, so only this run can set it. This test touches a machine-wide entry that an installed copy may own, so it must put things back. I record three things:
- whether the key existed;
- the old default value, read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string is not flattened;
- its `RegistryValueKind`.

I clear only the default value rather than deleting the key. Any other values an installation keeps there, such as a Path value, probably matter to it and stay untouched.

The restore goes in `Dispose`, guarded by a flag the Yes test sets once the snapshot is taken. That keeps the test body flat, and xUnit calls `Dispose` even when an assertion fails, so the machine is restored either way. I run the restore before `Directory.Delete` so a failure there cannot skip it. The restore has three outcomes:
- If the key did not exist before, the whole key the program created is removed with `DeleteSubKeyTree(..., false)`.
- If it existed with no default value, the default is deleted again.
- Otherwise the old value is written back with its old kind.

The other tests never set the flag, so their `Dispose` behaves as before.

After the click, the check opens the key through a shared constant holding the same path as before. It asserts `NotNull` before comparing the default value to `Application.ExecutablePath`. Writing to HKLM needs elevation, but the program already writes there when Yes is answered, so the test probably already runs elevated. Opening the key writable adds no new requirement.

Consider a machine where the default value already equals the test host's path and answering Yes writes nothing. The present lines pass. With the change, the default is cleared first, `GetValue("")` returns null, and `Assert.Equal` fails as it should. If the key is absent, the present lines throw `NullReferenceException`, and the new lines fail at `Assert.NotNull`.

For the log, take an updater that still has the file open when the first poll sees it. The present lines throw `IOException` out of the test. The new helper returns null, the wait polls again, and the next read after the updater closes the file returns the full command line.

What the tests pin down stays as it was. That covers the `/S ... /L ... /M` fragment, the signature, the absence or presence of `/START`, window visibility, and the expected registry value. No check is loosened.

@@ -18,13 +18,21 @@
     {
         private static readonly string UpdateFolder = Path.Combine(Application.StartupPath, "Update");
         private static readonly string Log = Path.Combine(UpdateFolder, "iUpdate.log");
+        private const string AppPathKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\hdmaster.exe";
+
+        // The Yes test clears the default value of the App Paths entry before it runs, and
+        // Dispose puts back what was there.
+        private bool appPathCleared;
+        private bool appPathExisted;
+        private object previousAppPath;
+        private RegistryValueKind previousAppPathKind;
 
         public UpdateTests()
         {
             Directory.CreateDirectory(UpdateFolder);
             File.Copy(Path.Combine(TestUi.ProgramFolder, "iUpdate.exe"), Path.Combine(UpdateFolder, "iUpdate.exe"), true);
-            // Removing any earlier log means the File.Exists wait in AnswerUpdate succeeds only
-            // once the updater has run during this test.
+            // Removing any earlier log means the wait in AnswerUpdate succeeds only once the
+            // updater has run during this test.
             File.Delete(Log);
             HDMShare.Options options = TestUi.LoadOptions();
             // This license is the source of the signature that the No test expects in the command
@@ -37,7 +45,32 @@
 
         public void Dispose()
         {
+            if (appPathCleared)
+            {
+                RestoreAppPath();
+            }
             Directory.Delete(UpdateFolder, true);
+        }
+
+        // Puts the App Paths entry back as the Yes test found it.
+        private void RestoreAppPath()
+        {
+            if (!appPathExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(AppPathKey, false);
+                return;
+            }
+            using (RegistryKey appPath = Registry.LocalMachine.CreateSubKey(AppPathKey))
+            {
+                if (previousAppPath == null)
+                {
+                    appPath.DeleteValue("", false);
+                }
+                else
+                {
+                    appPath.SetValue("", previousAppPath, previousAppPathKind);
+                }
+            }
         }
 
         // Clicks Update, gives the answer to its question and returns the command line that the updater logged.
@@ -48,8 +81,24 @@
             // loop.
             TestUi.WhenModalOpens(box => TestUi.ClickButton(box, answer));
             TestUi.Find<Button>(form, "button_Update").PerformClick();
-            Assert.True(TestUi.WaitFor(() => File.Exists(Log), 10));
-            return File.ReadAllText(Log);
+            // The log can exist before the updater has closed it, and reading it then fails with
+            // a sharing violation, so the wait lasts until a read succeeds.
+            string commandLine = null;
+            Assert.True(TestUi.WaitFor(() => (commandLine = TryReadLog()) != null, 10));
+            return commandLine;
+        }
+
+        // Returns the log text, or null while the log is missing or still open for writing.
+        private static string TryReadLog()
+        {
+            try
+            {
+                return File.ReadAllText(Log);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -88,6 +137,25 @@
         [Fact]
         public void YesAddsStartClosesTheWindowAndRegistersTheAppPath()
         {
+            // A registration left by an earlier run or an installed copy would pass the registry
+            // check on its own, so its default value is cleared before the click.
+            using (RegistryKey appPath = Registry.LocalMachine.OpenSubKey(AppPathKey, true))
+            {
+                if (appPath != null)
+                {
+                    previousAppPath = appPath.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousAppPath != null)
+                    {
+                        previousAppPathKind = appPath.GetValueKind("");
+                    }
+                }
+                appPathExisted = appPath != null;
+                appPathCleared = true;
+                if (appPath != null)
+                {
+                    appPath.DeleteValue("", false);
+                }
+            }
             using (Form form = TestUi.OpenMainWindow())
             {
                 // Quotes are removed so the match holds whether or not the executable path was
@@ -97,8 +165,9 @@
             }
             // Answering Yes also registers hdmaster.exe under App Paths, pointing its default
             // value at the running executable.
-            using (RegistryKey appPath = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\hdmaster.exe"))
+            using (RegistryKey appPath = Registry.LocalMachine.OpenSubKey(AppPathKey))
             {
+                Assert.NotNull(appPath);
                 Assert.Equal(Application.ExecutablePath, appPath.GetValue(""));
             }
         }
